After a long burst, a projectile weapon keeps firing at its widest spread long after the player stops shooting, and the wait grows with every extra shot. Accuracy should start recovering as soon as firing stops, however long the burst was, with spread during the burst unchanged.

Each call to GetFireAngleDeviation adds accuracyTimeOffset to _accuracyTime with no upper bound, and the reset routine drains that value at accuracyResetSpeed per second, 0.1 by default. The spread itself comes from the weaponAccuracy curve, which, with ordinary clamping, stays flat past its last key. Time accumulated beyond that key therefore makes no shot any wilder; it only builds up a debt that has to drain before the spread can shrink at all.

Take a curve rising to 5 degrees at time 1, a step of 0.2 and the default drain, and ignore the small decay between shots. Twenty quick shots bring _accuracyTime to about 4. The spread then sits at 5 degrees for roughly 30 seconds after the last shot, and takes another 10 to reach zero. With the accumulated time held at the last key, the same burst stops at 1, the spread begins to narrow at once, and it is gone after about 10 seconds. A burst of two shots reaches 0.4 either way, so short bursts behave as they do today.

I take the limit from the curve rather than adding a separate maximum field, because the curve already says where the spread stops growing, and a second number would have to be kept in step with it on every weapon. A faster accuracyResetSpeed is no cure: it would also alter recovery after short bursts, and the debt would still grow with burst length. Clamping where the time is added also leaves the draining routine alone.

A curve set to loop or ping-pong after its last key does keep changing beyond it, so there the accumulation stays unlimited, as it does for a curve without keys. A last key before time zero must not push the value negative, hence the floor at zero. The spread of shots fired mid-burst should match today's except for the small decay between shots, since a clamped curve reads the same at its last key as beyond it. A test should pin down that many consecutive shots leave _accuracyTime at the last key's time, that a couple of shots still add up plainly, and that a looping curve is not capped. Weapons such as the rifle and the explosive javelin add this deviation to the hero's fire angle, so they pick up the quicker recovery with no change of their own.

@@ -21,6 +21,21 @@
 
     protected float _accuracyTime;
     protected Coroutine _accuracyCoroutine;
+
+    /// <summary>
+    /// Highest accuracy time worth accumulating: the time of the curve's last key, past which the
+    /// spread stays flat. An empty curve, or one that repeats after its last key, has no limit.
+    /// </summary>
+    private float GetMaxAccuracyTime()
+    {
+        int keyCount = weaponAccuracy.length;
+        WrapMode wrapMode = weaponAccuracy.postWrapMode;
+        if (keyCount == 0 || wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(0f, weaponAccuracy[keyCount - 1].time);
+    }
 
     /// <summary>
     /// Drains _accuracyTime by accuracyResetSpeed per second and then clears the handle so the next
@@ -86,7 +101,9 @@
                 fireAngle *= -1;
             }
 
-            _accuracyTime += accuracyTimeOffset;
+            // Time beyond the end of the curve would not widen the spread, only delay its
+            // recovery once firing stops.
+            _accuracyTime = Mathf.Min(_accuracyTime + accuracyTimeOffset, GetMaxAccuracyTime());
             
             if (_accuracyCoroutine == null)
             {
